The player's waypoint tracker does avoidable work every frame. `Update` logs the threshold value to the console on every frame and logs again on every waypoint pass. It also looks up the same waypoint child and recomputes the same distance and angle several times. With one tracker per bike, this adds up.

The tracker should stop those console messages and measure each frame only once. Its advancing, stepping back and wrong-way behaviour must stay exactly as it is today.

`Update` starts by calling `waypoint_parent.transform.GetChild(current)` to set `current_waypoint`. It then builds the string "show me threshold value : " + threshold and passes it to `print` on every frame. After that it calls `GetChild(current)` again for the distance test, and again for the angle test. The else-if branch repeats the angle call and then the distance call with `threshold * 2`. Each pass also calls `print("in condition")`. `print` goes through Unity's logger, which formats the string and captures a stack trace, so it is by far the most expensive part of this method. Running it unconditionally in `Update` for every bike with this component is pure overhead. `get_points_covered` is read by both `set_positions` and `position_determiner`, so this component probably sits on every racer, not only the player.

I will resolve the child transform once per frame into a local, and assign `current_waypoint` from it. I will also compute the distance and the angle once, up front, and let both the forward check and the backward check read those two locals. This is safe because `current` does not change until after both values have been used. Whichever branch runs sees exactly the values it would have recomputed.

Switching to squared distances against `threshold * threshold` is tempting, but `threshold` is a public int. A negative value would then behave differently, because `Distance < -5` is never true while a squared comparison could be. A single `Vector3.Distance` per frame is cheap enough, so I keep the comparison semantics identical. The wrap test still reads `childCount` from the parent as before.

The two `print` calls go away. That is the one difference a user can observe: the console no longer fills with threshold and "in condition" lines. Nothing in the game reads those messages. `current`, `points_covered`, `current_waypoint` and `wrong_way` all behave as now, including the 89 and 90 degree bounds and the `threshold * 2` backward range.

Take `threshold` 10 with the player 15 units from the target and facing 120 degrees away from it. Today the frame logs the threshold and calls `Distance` (15, not under 10). It then calls `Angle` (120, over 90) and `Distance` again (15, under 20). So it decrements `current`, lowers `points_covered` if it is positive, and shows `wrong_way`. With the new lines it computes 15 and 120 once and takes the same branch to the same result, with no log.

Now take the player 4 units away, facing 30 degrees off. Today it logs twice and advances `current` from, say, 3 to 4. With the new lines it advances identically and logs nothing. The existing tests already pin down these paths: a backward step lowers `current` and `points_covered` by one, and a full lap pushes `points_covered` past the waypoint count. They should pass unchanged.

@@ -70,16 +70,19 @@
 
     private void Update()
     {
-        current_waypoint = waypoint_parent.transform.GetChild(current).gameObject;
-        print("show me threshold value : " + threshold);
-        if (Vector3.Distance(transform.position, waypoint_parent.transform.GetChild(current).position) < threshold)
+        Transform target_waypoint = waypoint_parent.transform.GetChild(current);
+        current_waypoint = target_waypoint.gameObject;
+        // Measured once per frame and shared by the forward and backward checks below; current
+        // only changes after both have been read.
+        float distance = Vector3.Distance(transform.position, target_waypoint.position);
+        float angle = Vector3.Angle(transform.forward, target_waypoint.forward);
+        if (distance < threshold)
         {
             // An angle under 89 degrees between the player's and the waypoint's forward counts as
             // passing it. For example, at 30 degrees current moves from 3 to 4.
-            if (Vector3.Angle(transform.forward, waypoint_parent.transform.GetChild(current).forward) < 89)
+            if (angle < 89)
             {
                 points_covered++;
-                print("in condition");
                 // Wraps to 0 after the last child.
                 if (current < waypoint_parent.transform.childCount - 1)
                 {
@@ -92,9 +95,9 @@
                 wrong_way.SetActive(false);
             }
         }
-        else if (Vector3.Angle(transform.forward, waypoint_parent.transform.GetChild(current).forward) > 90)
+        else if (angle > 90)
         {
-            if (Vector3.Distance(transform.position, waypoint_parent.transform.GetChild(current).position) < threshold * 2)
+            if (distance < threshold * 2)
             {
                 current--;
                 if (current == -1)
